A screen that starts the remote config fetch only ever hears about success. If the fetch fails, the error goes to the log and the caller is told nothing. If it never finishes, the wait goes on without end. A caller that holds something back until settings arrive therefore cannot decide to carry on with the values it already has.

Let a caller of init also learn that the fetch did not succeed, and let it set how long it is willing to wait. Calls that pass only a success callback must behave as they do now.

Today init takes one callback and starts a coroutine that yields a frame at a time until the fetch task completes. On success it activates the values and calls onFetched. On a fault it writes "fetch failed: " plus the exception to the log and leaves the coroutine. So a caller has one signal, and its absence can mean that the fetch is still running, that it has failed, or that it will never end. The while loop tests nothing but IsCompleted, so a task that hangs keeps it yielding for as long as the coroutine lives.

This matters because the loading scene calls init with its own onRemoteConfigFetched handler. If that handler is what moves loading forward, a player with a bad connection is probably held up even though the defaults are usable; how much depends on that scene still has to be checked there. What this class can do is give such a caller the missing information and a bound on the wait.

I considered calling onFetched in every case, which would unblock a waiting caller with no new parameter. But its documentation promises that the values are active when it runs, and an existing caller may rely on that. A separate onFailed callback keeps that promise. I prefer a second init with three parameters to optional ones on the existing method: the one-argument form stays exactly as it is for its callers, and passes null and 0, which mean no failure callback and no limit. A failure there is still only logged, with the same text.

The time limit belongs inside the coroutine, since it already looks at the task once per frame and is the only place that can stop waiting cleanly. A caller running its own timer would still get onFetched later if the fetch then succeeded, with the values switched underneath it. When the limit passes, the coroutine ends before it reaches ActivateFetched, so this init never activates a late result and never calls onFetched after onFailed. The late values may still sit in Firebase as fetched, and a later successful init may activate them, which seems right.

Take a task that never completes and a limit of 5. Under the present lines the loop yields every frame and nothing is ever called. Under the new ones, the first check at or after five seconds logs "fetch timed out after 5 s", calls onFailed once and stops. Now take a task that faults after one second with the same limit: at present there is a log line and silence, while afterwards there is the same log line followed by onFailed.

The order of the checks matters at the boundary. The loop looks at IsCompleted first, so a fetch that is already done when the coroutine wakes is handled by its own result, even if the limit has passed as well. A limit of zero or below means no limit. I measure with a Stopwatch so that neither a paused game clock nor a change to the device's date affects the count. If the app is suspended, that time may count too, so a fetch still pending on resume can time out at once; for a caller that wants to move on, that is acceptable.

A cancelled task is completed but not faulted, so at present it goes on to activation and onFetched. Nothing in the coroutine passes a cancellation token, and changing that route would take a signal away from existing callers, so I leave it alone.

Tests should pin down that a fault calls onFailed once and never onFetched, that a pending task past its limit does the same without activating, that completing the task afterwards changes nothing, and that a success calls only onFetched. The one-argument form should also be shown to keep waiting on a pending task. The file's header comment describes the failure path, so it has to mention the limit and the new callback. The loading scene gains nothing until it uses the longer form, which is separate work.

@@ -2,13 +2,15 @@
  * Reads the game's settings from Firebase Remote Config. The first getInstance call loads the JSON
  * defaults into Firebase, so every getter has a value before any fetch. init fetches on a
  * coroutine on GameSystem, checks the task once per frame, activates the fetched values and then
- * calls onFetched. If the fetch fails, it logs the error, never calls onFetched, and the values
- * stay as they were. Each getter reads the active value every time it is called, so a read before
- * activation gives the default.
+ * calls onFetched. If the fetch fails, or outlasts the time limit that the caller may set, it logs
+ * that, never calls onFetched, calls onFailed when one was given, and the values stay as they
+ * were. A result that arrives after the limit is not activated by that init. Each getter reads the
+ * active value every time it is called, so a read before activation gives the default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Firebase.RemoteConfig;
 using Pathfinding.Serialization.JsonFx;
@@ -43,25 +45,52 @@
         }
 
         /// <summary>
-        /// Fetches the values; onFetched runs on the main thread once they are active.
+        /// Fetches the values; onFetched runs on the main thread once they are active. A failed
+        /// fetch is only logged, and the wait has no limit.
         /// </summary>
         public void init(Action onFetched)
         {
-            GameSystem.instance.StartCoroutine(fetch(onFetched));
+            init(onFetched, null, 0);
         }
 
-        private IEnumerator fetch(Action onFetched)
+        /// <summary>
+        /// Fetches the values; onFetched runs on the main thread once they are active. If the fetch
+        /// fails or takes longer than timeoutSeconds, onFailed runs there instead and the values
+        /// stay as they were. A timeoutSeconds of 0 or less sets no limit.
+        /// </summary>
+        public void init(Action onFetched, Action onFailed, float timeoutSeconds)
+        {
+            GameSystem.instance.StartCoroutine(fetch(onFetched, onFailed, timeoutSeconds));
+        }
+
+        private static void fail(string reason, Action onFailed)
+        {
+            Utils.Log("RemoteConfig", reason);
+            if (onFailed != null)
+            {
+                onFailed();
+            }
+        }
+
+        private IEnumerator fetch(Action onFetched, Action onFailed, float timeoutSeconds)
         {
             // A cache expiration of zero counts any cached values as stale, so every init asks the
             // server.
             Task task = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
+            Stopwatch waited = Stopwatch.StartNew();
+            // Completion is checked before the limit, so a fetch that is already done still counts.
             while (!task.IsCompleted)
             {
+                if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    fail("fetch timed out after " + timeoutSeconds + " s", onFailed);
+                    yield break;
+                }
                 yield return null;
             }
             if (task.IsFaulted)
             {
-                Utils.Log("RemoteConfig", "fetch failed: " + task.Exception);
+                fail("fetch failed: " + task.Exception, onFailed);
                 yield break;
             }
             // Activation comes before the callback so that getters called inside onFetched already
